The printed company list carries nothing of its own that says what it is. On paper it is a bare table with no name, number of companies or date. Show all three above the table, so that a sheet can be identified and checked after it leaves the screen.

RenderBody begins its output directly with the print-table markup, and the script then walks model.rows and appends one row per company. Nothing is written above the table. A reader who picks up the sheet later cannot tell how many companies the list should hold, so a lost last page goes unnoticed, and cannot tell how old the data is.

I write a heading in RenderBody before the table, using CompanyResources.Companies for its text. That resource probably also serves as the page title, so no new translation should be needed. The count has to come from the script. On the server Model.Companies is only written out as a JavaScript expression, whereas in the browser model.rows is already an array with a length. Counting there also guarantees that the number describes the rows the script goes through. For the date I considered the server clock, but the person printing cares about their own day, so the script uses the browser's local date. The date format therefore follows the browser's locale, which may differ from the language of the page.

With three companies in model.rows, the present page shows three rows and no total. The new page shows the localized heading followed by (3), then today's date, then the same three rows. With an empty rows array, the present page shows a header row and the print button and nothing else, which looks like a failed load. The new page shows (0), which makes it clear that the list really is empty. Both values are set before the loop, so they do not depend on what any single row contains.

The date is the day on which the page is opened, not the moment the print button is pressed, and that matches the age of the data. The summary comment says that the body writes only the table header and a button, so it has to change too. A test should pin down that the heading comes before the table, and that the count equals the number of rows for both an empty and a filled list.

@@ -1,8 +1,8 @@
 /*
  * Renders a printable company list inside the popup master page. FrameworkInitialize picks the
  * master page and culture, then registers four content templates: head, body and script render
- * through delegates, and the CSS is a fixed literal. The body writes only the table header and a
- * print button. The rows are built in the browser by a script that reads the serialized
+ * through delegates, and the CSS is a fixed literal. The body writes a heading, the table header
+ * and a print button. A browser script adds rows, count and date; it reads the serialized
  * Model.Companies. An @media print rule hides the button in the printed output.
  */
 using System.Web.UI;
@@ -91,6 +91,15 @@
 
         private void RenderBody(HtmlTextWriter writer, Control container)
         {
+            // The heading identifies the sheet on paper; the script from RenderJs fills in the
+            // number of companies and the date.
+            writer.Write(@"
+    <h2>");
+            writer.Write(CompanyResources.Companies);
+            writer.Write(@" (<span id=""print-count""></span>)</h2>
+    <div id=""print-date""></div>
+");
+
             // The table has a header row but no body rows; the script from RenderJs appends one
             // row per company under this header.
             writer.Write(@"
@@ -136,6 +145,9 @@
             writer.Write(@";
             var printTable = $('#print-table');
 
+            $('#print-count').text(model.rows.length);
+            $('#print-date').text(new Date().toLocaleDateString());
+
             model.rows.forEach(function (elem, index) {
                 var profiles = elem.ProfilesList.replace(/#/g, ', ');
 
